Wrapping, moving and deleting elements in the running app depends on editing whatever collection type a property holds, and two cases go wrong today. A collection that overloads its add, insert or remove method makes the edit throw instead of using the overload that fits. Removing an element the collection does not hold is reported as a success, so the caller carries on as if it had been detached. Overloads should work, a removal the collection itself denies should be reported as failed, and a position lookup that yields no integer should count as unknown, not as position 0.

The four list helpers edit collections whose type is known only at run time, so they go through reflection. Callers rely on two things: that the helper copes with whatever public method the collection offers, and that the returned bool says what happened. Both promises have holes at the moment, and they sit in the method lookup and in the handling of the invoked method's result.

The lookup first. TryAddElementToList calls type.GetMethod("Add") with only a name, and then has a ??= fallback that scans GetMethods for a one-parameter Add accepting the element. The fallback reads as if it were there for overloaded collections, but it can never help them. GetMethod by name returns null only when there is no public method of that name, and then the scan finds nothing either. When there are several with different signatures, GetMethod throws AmbiguousMatchException and the scan is never reached.

That exception also escapes. The try block in TryAddElementToList starts after the lookup, so the catch that turns failures into false does not cover it. TryInsertElementToList has the same shape with "Insert", and TryRemoveElementFromList has it with "Remove" and not even a fallback. A method named Try that throws because of an overload is a poor surprise for code in the middle of changing a live tree.

Take a collection with Add(UIElement) and Add(UIElement, int), and a Button to add. Under the present lines GetMethod("Add") sees two signatures and throws, although one of them fits exactly. Under the new lines the lookup passes the argument types, here just Button, so only the one-parameter overload is applicable; it is invoked and the helper returns true. For Insert at index 2 the argument types are int and Button, and a two-parameter Insert taking an int and a UIElement is picked the same way.

The second hole is the result of Remove. TryRemoveElementFromList throws the return value away and answers true whenever the call did not throw. The usual Remove on a generic collection returns false when the item is absent, so the information is there and is ignored. For a list holding a TextBlock, asked to remove a Button it does not contain, the present code gets false from Remove and returns true. The new code returns false.

That matters most in AddParent. It removes the element from the owner's content property, returns ChangeInfo.Canceled if that fails, and otherwise creates the new parent in the owner from XAML that contains the element. If the content collection never held the element, today's true lets it go on and build a second copy beside whatever is really displayed. With an honest false the existing cancel branch does its job, before the live tree or the XAML has been touched. AddParent itself needs no new logic, only a comment saying what that branch now covers.

Moving an element is the other caller I care about. It uses the removal from the original parent as a condition, and there is a later add to the target. A move whose source collection denies holding the object therefore no longer counts as detached. I consider that the right outcome, since adding an object that still belongs elsewhere is likely to fail or leave the tree inconsistent. What the move then reports to the tool still has to be checked.

I keep one allowance: a Remove that returns nothing. Such a method yields null from Invoke, and I cannot tell from that whether anything was removed. Treating null as failure would break collections that work today, so only an explicit false counts as failure. The test is "result is not false", which lets true, null and any other return type through as before.

The third gap is in the IndexOf path for lists that do not implement IList. If the invoked IndexOf returns something other than an int, the code substitutes default, which is 0, and reports success. Position 0 is a real position, so the caller would put a new parent first for no reason. The new lines return false with a null index. In AddParent a null index becomes -1, and its comment already says that this appends when the position cannot be found.

I leave the IList branch of that lookup alone. A foreign IndexOf that returns -1 for an absent element also still passes -1 through with true. Item creation also uses the index lookup and takes the out value, so changing what -1 means there is a separate decision. For wrapping it does no harm, because the removal that follows is now the step that notices the absence.

For the overload choice I considered moving the scans in front of the by-name lookup. That would fix the exception, but the first match from GetMethods is not necessarily the best one: with Add(object) and Add(UIElement) both accept a Button and the order is not something to rely on. Type.GetMethod with an array of argument types applies the default binder, which prefers the more specific parameter and, where a derived class hides a method with the same signature, the derived one. It is in the standard library and is shorter than any ranking I would write.

The lookup and the call then look the same in all four helpers, so they go into one private method, TryInvokeListMethod. It takes the list, the method name and the arguments, hands back the raw result, and does both steps inside the try. Each internal helper keeps its name and signature and only decides what the result means: Add and Insert ignore it, IndexOf wants an int, Remove checks for false. Copying the same typed lookup four times would invite the sort of drift seen here, where one helper scans, two have a dead scan and one has none.

Some cases stay failures. A collection with no fitting method gets null from the lookup and returns false. An Insert whose index is out of range throws inside Invoke and is still swallowed into false. If two overloads fit equally well, for instance two unrelated interfaces both implemented by the element, the binder throws and the helper returns false; the foreign IndexOf scan would have taken whichever came first, but guessing there is not worth keeping.

Tests should pin the helpers directly with small fake collections. One with overloaded Add, Insert and Remove should show that each call reaches the fitting overload and returns true, and one with Add(object) beside Add(UIElement) should show that the specific one wins. Removing an absent element from a list whose Remove returns bool should give false, and a void Remove should still give true. A foreign IndexOf returning a long should give false and a null index. For AddParent, an owner whose content collection lacks the element should yield Canceled with its children unchanged.

@@ -323,8 +323,9 @@
 		return TryRemoveFromProperty(_objectDescriptor, parentForChildren, propertyName, element);
 	}
 	/// <summary>
-	/// A collection loses the element through its Remove method; a single-value property is cleared
-	/// and reported as removed.
+	/// A collection loses the element through its Remove method, and false is returned when that
+	/// method reports that nothing was removed; a single-value property is cleared and reported as
+	/// removed.
 	/// </summary>
 	internal static bool TryRemoveFromProperty(IObjectDescriptor objectDescriptor,
 		DependencyObject parentForChildren,
@@ -353,68 +354,13 @@
 	}
 	internal static bool TryAddElementToList(object listValue, DependencyObject element)
 	{
-		var type = listValue.GetType();
-		// A public method named Add is looked up first; otherwise the scan takes the first
-		// one-parameter Add whose parameter type accepts the element.
-		var method = type.GetMethod("Add");
-		method ??= type.GetMethods().FirstOrDefault(m =>
-		{
-			if (m.Name == nameof(ICollection<int>.Add))
-			{
-				var parametersInfo = m.GetParameters();
-				if (parametersInfo is { Length: 1 })
-				{
-					return parametersInfo[0].ParameterType.IsInstanceOfType(element);
-				}
-			}
-			return false;
-		});
-
-		// Exceptions thrown by the invoked method are swallowed and reported as false.
-		try
-		{
-			if (method == null)
-			{
-				return false;
-			}
-
-			method.Invoke(listValue, [element]);
-			return true;
-		}
-		catch { }
-		return false;
+		// Only whether the call went through is reported; a value returned by Add is ignored.
+		return TryInvokeListMethod(listValue, nameof(IList.Add), out _, element);
 	}
 	internal static bool TryInsertElementToList(object listValue, DependencyObject element, int insertIndex = 0)
 	{
-		var type = listValue.GetType();
-		// Same lookup as for Add, but the method must take an int index followed by a parameter
-		// that accepts the element.
-		var method = type.GetMethod("Insert");
-		method ??= type.GetMethods().FirstOrDefault(m =>
-		{
-			if (m.Name == nameof(IList<int>.Insert))
-			{
-				var parametersInfo = m.GetParameters();
-				if (parametersInfo is { Length: 2 })
-				{
-					return parametersInfo[0].ParameterType == typeof(int) && parametersInfo[1].ParameterType.IsInstanceOfType(element);
-				}
-			}
-			return false;
-		});
-
-		try
-		{
-			if (method == null)
-			{
-				return false;
-			}
-
-			method.Invoke(listValue, [insertIndex, element]);
-			return true;
-		}
-		catch { }
-		return false;
+		// An index outside the list makes Insert throw, which is reported as false.
+		return TryInvokeListMethod(listValue, nameof(IList.Insert), out _, insertIndex, element);
 	}
 	/// <summary>
 	/// With an IList, an element that is absent still returns true with index -1, because
@@ -439,53 +385,52 @@
 		}
 
 		// foreign list implementation with an IndexOf method defined.
+		if (TryInvokeListMethod(listValue, nameof(IList.IndexOf), out var result, element)
+			&& result is int position)
+		{
+			index = position;
+			return true;
+		}
+
+		// No usable IndexOf, or a result that is not an int: the position is unknown, not 0.
+		return false;
+	}
+
+	/// <summary>
+	/// Returns false when the call fails or when Remove itself returns false, as it does for an
+	/// element the list does not hold. A Remove that returns nothing counts as a removal.
+	/// </summary>
+	internal static bool TryRemoveElementFromList(object listValue, DependencyObject element)
+	{
+		return TryInvokeListMethod(listValue, nameof(IList.Remove), out var result, element)
+			&& result is not false;
+	}
+
+	/// <summary>
+	/// Calls the public method of that name which best fits the arguments; result is what the method
+	/// returned, or null when it returns nothing or the call failed.
+	/// </summary>
+	private static bool TryInvokeListMethod(object listValue, string methodName, out object? result, params object[] arguments)
+	{
+		result = null;
+
+		// The lookup is inside the try as well: it throws when several overloads fit equally well.
+		// Exceptions thrown by the invoked method are swallowed and reported as false.
 		try
 		{
-			var type = listValue.GetType();
-			var method = type.GetMethods()
-				.Where(m => m.Name == nameof(IList<int>.IndexOf))
-			.FirstOrDefault(m =>
-			{
-				var parametersInfo = m.GetParameters();
-				return parametersInfo is { Length: 1 } && parametersInfo[0].ParameterType.IsInstanceOfType(element);
-			});
+			// Passing the argument types, and not the name alone, lets overloaded methods resolve.
+			var argumentTypes = Array.ConvertAll(arguments, argument => argument.GetType());
+			var method = listValue.GetType().GetMethod(methodName, argumentTypes);
 
 			if (method == null)
 			{
 				return false;
 			}
 
-			var result = method.Invoke(listValue, new object?[] { element });
-			// A result that is not an int becomes 0.
-			var exitIndex = result is int value ? value : default;
-			index = exitIndex;
-			return index.HasValue;
+			result = method.Invoke(listValue, arguments);
+			return true;
 		}
 		catch { }
-		return false;
-	}
-
-	/// <summary>
-	/// Looks up Remove by name only and ignores its return value, so true means only that the call
-	/// did not throw.
-	/// </summary>
-	internal static bool TryRemoveElementFromList(object listValue, DependencyObject element)
-	{
-		var type = listValue.GetType();
-		var method = type.GetMethod("Remove");
-
-		try
-		{
-			if (method == null)
-			{
-				return false;
-			}
-
-			method.Invoke(listValue, new object?[] { element });
-			return true;
-		}
-		catch { }
-
 		return false;
 	}
 
@@ -516,6 +461,8 @@
 		// The element's position in its owner's content property; when it can't be found, -1 is
 		// used below, which appends.
 		TryGetIndexFromProperty(owner, content.Metadata.Name, element, out var index, out _, out _);
+		// A content collection that does not hold the element cancels here, before the live tree or
+		// the XAML is touched; going on would create a second copy of the element.
 		if (!TryRemoveFromProperty(owner, content.Metadata.Name, element))
 		{
 			return (ChangeInfo.Canceled, null!, null!);
